An arc with its own line weight and stipple pattern can only be created at height zero, so arcs from a drawing that sit at another elevation end up in the wrong plane. Let the caller give the centre's height at creation, keeping existing ways of creating arcs unchanged.

The constructor that takes a weight and a pattern accepts only an x and a y for the centre. It hands the base class a literal 0 as the third argument, right after xCenter and yCenter, which by its position is the height of the centre. The header comment says the same thing: the arc is drawn in the z = 0 plane. Since the constructor is meant for dwg import, this is a real gap, because arcs in such drawings can carry an elevation, and here there is no parameter through which to pass it.

The base class already has a slot for the height, so the smallest sound solution is another constructor that takes zCenter and forwards it there. The base call also takes a transformation, currently null, and a translation could move the arc as well, but that is a roundabout way to express a plain coordinate. Storing the height in a new field of this class would duplicate what the base class is given and could affect serialized arcs, so I keep no extra state here. The vertices come from the base class, so the height should reach them without any drawing changes.

Take an arc centred at x 10, y 20 whose elevation is 5. Today the importer can pass only 10 and 20, and the base receives 10, 20, 0. With the new constructor it receives 10, 20, 5. Passing 0 as the height gives the base the same arguments as the existing constructor does, and weight and pattern are stored the same way. A solid line at a height needs no further variant, since the caller can pass 0xFFFF as the pattern.

The new constructor takes nine arguments against eight for the existing one, so present calls to that one keep their meaning. The literal 0 would convert to any numeric parameter, so it is still worth checking that the base parameter is a float, which is probably so given its neighbours. The header comment has to change too, because the arc is no longer always in the z = 0 plane. A test should pin down that every vertex of an arc created at height 5 has z equal to 5, and that the existing constructor still gives 0. The import code probably has to start passing the elevation before users see a difference.

@@ -1,6 +1,6 @@
 /*
- * Draws an arc in the z = 0 plane with its own line width and 16-bit stipple pattern, using the
- * vertices held by the Arc base class.
+ * Draws an arc parallel to the z = 0 plane, and in that plane unless a height is given, with its
+ * own line width and 16-bit stipple pattern, using the vertices held by the Arc base class.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,20 @@
             : base(xCenter, yCenter, 0, radius, startAngle, endAngle, (Geometry.Transformation)null, color)
         {
 			this . weight = weight;
+            this.pattern = pattern;
+        }
+
+        ///<summary>
+        /// Constructor for dwg import of arcs with an elevation;
+        /// zCenter is the height of the arc above the z = 0 plane
+        ///</summary>
+        public RichArc(float xCenter, float yCenter, float zCenter, float radius,
+                  float startAngle, float endAngle,
+                  float weight, ushort pattern,
+                  Color color)
+            : base(xCenter, yCenter, zCenter, radius, startAngle, endAngle, (Geometry.Transformation)null, color)
+        {
+            this.weight = weight;
             this.pattern = pattern;
         }
 
